When a dressing step has registered UI categories, its DressedSlotInfo reports only what the dress controller collects for those categories. The baseline that earlier steps fed in through AddDressedSlotInfo is dropped. Because each step is seeded from the previous step's DressedSlotInfo, whatever was dressed two or more steps back is forgotten, and later compatibility checks can offer items that clash with it.

The combined slot info should always include the step's baseline as well as every registered category. Reading it should not change objects owned by the dress controller. If nothing is collected, the result should still be a usable slot info rather than null.

Today DressedSlotInfo has two paths. With no registered categories it hands back LastStepDressedSlotInfo, the baseline that AddDressedSlotInfo has been merging into. With one or more categories it starts from a null accumulator. It takes the first category's CollectDressedUICategorySlotInfo result as that accumulator and merges every later category into it with AddSlotItemInfo. LastStepDressedSlotInfo is never touched on that second path.

That matters because of how steps chain. Both scene managers build a new step and call AddDressedSlotInfo with the previous step's DressedSlotInfo. Then they filter candidates with IsCompatibleWithCategoryData and IsCompatibleWithIconItemData, and both of those test against the baseline.

Take three steps. Step 0 registers a category whose dressed info occupies slot A. Step 1's baseline therefore holds A. Step 1 registers its own category, which occupies slot B. Step 1's DressedSlotInfo returns only B, because the category path ignores the baseline. Step 2's baseline is then B alone, so an item that conflicts with A passes the compatibility check. With the baseline merged in, step 1 reports A and B together and step 2 filters correctly.

The controller's collection is per UI category, so it probably does not re-include slots from other steps' categories. I will still check that AddSlotItemInfo tolerates seeing the same slot twice. The baseline path already relies on repeated merges when steps have no categories, so this is probably fine.

There is a second weakness in the same loop. The first collected object becomes the accumulator and later categories are merged into it. If the controller returns a cached or shared instance, reading DressedSlotInfo mutates controller state, and repeated reads keep growing it. A null from the controller is also passed straight into AddSlotItemInfo. If every collection is null, the property returns null and the next step merges null into its baseline.

I fix all of this with one change of approach: always build a fresh accumulator. The constructor already shows what an empty slot info looks like, with slotMaskCode 0 and a 32-byte slotLayerMaskCodes array. I pull that into a small static factory so the constructor and the property create it identically. The property then merges LastStepDressedSlotInfo into the fresh object, and then each non-null category result. Categories with nothing collected are skipped.

I considered simply merging each category into LastStepDressedSlotInfo itself. It is shorter, but reading the property would then permanently change the step's baseline. IsCompatibleWith* would start testing against the step's own choices rather than the earlier steps'. A copy is required, and building from the empty shape plus AddSlotItemInfo copies through the same merge the class already trusts, with no new dependency.

The no-category path stays as it is and still returns the baseline object itself, as its comment says. The constructor comment about mask code 0 and the 32-byte array stays true because the factory sets exactly those values. The file header's description of DressedSlotInfo needs rewording to say the result now includes the baseline. One difference is visible to callers: with categories registered, the result is never null any more. The only known consumer is AddDressedSlotInfo on the next step, so this only removes a null merge.

A test should check three things. The result must contain a slot set through AddDressedSlotInfo and also a slot collected for a registered category. Two consecutive reads must give equal slot info, and the controller's returned object must be left unchanged. A category whose collection is null must yield an empty-but-valid slot info rather than null.

@@ -3,22 +3,29 @@
  * icon items available under each UI category. Callers register categories through
  * AddAvailableIconItemDatas, merge earlier dressing into the baseline with AddDressedSlotInfo, and
  * test candidate items against that baseline. DressedSlotInfo returns the baseline while no
- * category is registered. Otherwise it combines what the shared dress controller collects for each
- * registered category.
+ * category is registered. Otherwise it returns a new slot info holding the baseline merged with what
+ * the shared dress controller collects for each registered category, so slots dressed in earlier
+ * steps carry forward and the controller's own slot info objects are left unchanged.
  */
 using System.Collections.Generic;
 internal class GameDressUICategoryStepData{
 	public GameDressUICategoryStepData(){
 		// The baseline starts with mask code 0 and a 32-byte layer mask array, so compatibility
 		// checks have data before any slot info is added.
-		LastStepDressedSlotInfo = new RenreRia.DressOrganization.TallenorDressSlotItemInfo();
-		LastStepDressedSlotInfo.slotMaskCode = 0;
-		LastStepDressedSlotInfo.slotLayerMaskCodes = new byte[32];
+		LastStepDressedSlotInfo = CreateEmptySlotInfo();
 		
 		AvailableIconItemDatas = new Dictionary<RenreRia.DressOrganization.TallenorUIDressCategoryData,
 												List<RenreRia.DressOrganization.TallenorDressIconCategoryItemData>>();
 	}
 	RenreRia.DressOrganization.TallenorDressSlotItemInfo LastStepDressedSlotInfo{get;set;}
+	
+	// An empty slot info with mask code 0 and a 32-byte layer mask array, ready to merge into.
+	static RenreRia.DressOrganization.TallenorDressSlotItemInfo CreateEmptySlotInfo(){
+		RenreRia.DressOrganization.TallenorDressSlotItemInfo slotInfo = new RenreRia.DressOrganization.TallenorDressSlotItemInfo();
+		slotInfo.slotMaskCode = 0;
+		slotInfo.slotLayerMaskCodes = new byte[32];
+		return slotInfo;
+	}
 	
 	// UICategory -> icon item datas;
 	Dictionary<RenreRia.DressOrganization.TallenorUIDressCategoryData, 
@@ -92,19 +99,22 @@
 				return LastStepDressedSlotInfo;
 			}
 			
-			RenreRia.DressOrganization.TallenorDressSlotItemInfo slotInfo = null;
+			// Start from a fresh slot info holding the baseline, so slots dressed in earlier steps
+			// are carried into the result.
+			RenreRia.DressOrganization.TallenorDressSlotItemInfo slotInfo = CreateEmptySlotInfo();
+			slotInfo.AddSlotItemInfo(LastStepDressedSlotInfo);
 			
 			RenreRia.DressOrganization.TallenorDressController dressController = RenreRia.DressOrganization.TallenorDressController.SharedController;
 			foreach(RenreRia.DressOrganization.TallenorUIDressCategoryData uiData in AvailableIconItemDatas.Keys){
 				RenreRia.DressOrganization.TallenorDressSlotItemInfo slotInfoOfUICategory = dressController.CollectDressedUICategorySlotInfo(uiData);
 				
-				// The first category's collected info becomes the accumulator, and each later
-				// category's info is merged into it through AddSlotItemInfo.
-				if(slotInfo == null){
-					slotInfo = slotInfoOfUICategory;
-				}else{
-					slotInfo.AddSlotItemInfo(slotInfoOfUICategory);
+				// Each category's collected info is merged into the fresh accumulator, so the object
+				// handed back by the controller is never changed. Categories with nothing collected
+				// are skipped.
+				if(slotInfoOfUICategory == null){
+					continue;
 				}
+				slotInfo.AddSlotItemInfo(slotInfoOfUICategory);
 			}
 			
 			return slotInfo;
